The mid-game ad interruption does not leave the game as it found it. Once the ad has been requested, time is always set back to normal speed, even if the game was paused or slowed before. The loading overlay's hold is measured in slowed game time rather than real seconds. If a mission starts during the final second of the countdown, the loading overlay and the pre-close flag stay on for the whole mission. The interruption should restore the previous speed and hold for a set number of real seconds. It should hide the overlay when a mission interrupts the countdown and ignore a second ad request while one is still pending.

Today show_ads sets Time.timeScale to 0.1, requests the interstitial through the branding object and starts waitasec with 0.1. That coroutine yields a WaitForSeconds, then hard-codes Time.timeScale = 1, hides the Image and loading_txt, clears showing_ads and writes 0 to "limit_preclose". The comment explains that 0.1 scaled seconds at a scale of 0.1 is roughly one real second. So the real hold time exists only as a side effect of two magic numbers having to agree.

The most visible weakness is the forced return to a scale of 1. force_show_ad is called from Mission_selector, probably at a moment the game itself controls, such as the end of a mission. If the game had paused or slowed time at that point, the ad resumes it at full speed. The component should remember the scale it found and put that one back. I plan to store it in a private saved_time_scale just before setting 0.1, and restore it in the coroutine.

Saving the scale creates a new hazard, which is why I am adding a re-entry check. If show_ads runs a second time while the first ad is pending, Time.timeScale is already 0.1. That value would be saved, and the game would be left at a tenth of its speed for good. The present code hides this only because it always restores 1. So show_ads returns early when showing_ads is set, and force_show_ad does the same. Otherwise force_show_ad would light the overlay and reset waiting for a request that goes nowhere. Update already returns at its top while showing_ads is true, so the countdown path never reaches show_ads in that state. A caller will notice one thing: a second forced ad during a pending one no longer asks for another interstitial.

For the hold itself I want real seconds, set from the Inspector as a public ad_hold that defaults to 1. That default matches the roughly one second the current pair of numbers produces. The coroutine takes a target from Time.realtimeSinceStartup and yields null until that time passes. I prefer this to keeping WaitForSeconds with a divided argument, because the hold would then still depend on the 0.1 scale staying exactly as it is. Yielding null also keeps working whatever the scale is, so the hold never stretches or stalls. A realtime wait instruction would read more neatly, but the realtime clock is something this file's Unity APIs certainly offer.

The second defect sits in Update. The countdown only passes below 15 outside missions. When MS.inMission becomes true, the branch pins waiting at 15 and clears both digit texts and back_g. It does not touch the Image, loading_txt or the PlayerPrefs flag. Those are switched on as soon as waiting drops to 1 or below. So if a mission starts when waiting is, say, 0.6, the result is waiting = 15 with the digits gone, but the loading overlay covers the screen and "limit_preclose" stays 1. waiting remains pinned for the whole mission, so nothing clears them until the mission ends and the countdown runs out again. With the new lines, the same frame resets waiting to 15, clears the countdown and, because the overlay is up, hides it and writes 0 to the flag.

To make that branch and the rest of the file share one definition of the overlay, I am gathering the repeated lines into two small private helpers. clear_countdown empties num_txt and num_txt2 and turns back_g off. The same three statements appear today in the mission branch, in the waiting <= 1 block and in force_show_ad. show_loading(bool) sets the Image, loading_txt and the "limit_preclose" flag together, and records the state in a private loading_on. Keeping the flag inside show_loading means the overlay and the flag can no longer drift apart. They drift apart today in the mission case.

loading_on is needed so the mission branch and the waiting <= 1 block do not rewrite PlayerPrefs on every frame. In the mission branch, waiting alternates between 15 and just under it on consecutive frames. That happens because 15 is not below 15, so the next frame subtracts Time.deltaTime and lands back in the branch. Without the check, hiding the overlay there would write the preference roughly every other frame for the whole mission. The waiting <= 1 block now turns the overlay on once instead of setting everything on each frame of the last second. The stored flag still reads 1 for that whole second, as before.

Start now sets waiting and calls both helpers. The end state is the same as the current sequence: empty texts, back_g and the overlay off, and "limit_preclose" at 0. Only the order of the preference write changes, and it happens within one call. The key and its values 0 and 1 stay exactly as they are, since some other part of the program probably reads them.

The 3-2-1 digit checks and the waiting <= 0 block, with its joystick resets and reset to to_wait, stay as they are. The header comment and the comment on the mission branch need adjusting to mention the real-time hold, the restored scale and the overlay being hidden. The old comment about WaitForSeconds in show_ads becomes false and is replaced.

Some edge cases remain. If the saved scale is 0 because the game was paused, the ad still runs at 0.1 and then returns to 0, so the pause survives. Because the coroutine yields null rather than scaled waits, it finishes even in that case. If the app is backgrounded while the interstitial is up, real time keeps running and the overlay simply disappears on the first frame back. A negative or zero ad_hold ends the hold at once, before the show_ads call returns, which is harmless. The scene builder that adds this component by code gets the default of 1.

A test should check several things. Calling force_show_ad with Time.timeScale at 0.5 should end, after ad_hold real seconds, at 0.5 rather than 1. A second force_show_ad during the hold should leave the restored scale unchanged and should not request another ad. Dropping waiting to 0.6 and then starting a mission should leave the Image disabled, loading_txt inactive and "limit_preclose" at 0, with waiting at 15.

@@ -1,8 +1,10 @@
 /*
  * Counts down to a periodic interstitial during play, showing 3-2-1 and then a loading overlay
  * before the ad appears. Update lowers waiting by the frame time and holds it at 15 while a
- * mission runs. show_ads slows time, requests the ad and starts a coroutine that restores
- * everything. force_show_ad skips the countdown.
+ * mission runs. show_ads slows time, requests the ad and starts a coroutine that, after ad_hold
+ * real seconds, hides the overlay and puts back the time scale that was in effect before the ad.
+ * force_show_ad skips the countdown. A mission that starts in the last second hides the overlay
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +21,15 @@
 	public bool counting_down;
 	public bool showing_ads;
 	public Joystick J1, J2;
+	// Real seconds the loading overlay stays up after the ad is requested.
+	public float ad_hold = 1;
+	private float saved_time_scale = 1;
+	private bool loading_on;
 	// Use this for initialization
 	void Start () {
-		PlayerPrefs.SetInt ("limit_preclose", 0);
 		waiting = to_wait;
-		num_txt.text = string.Empty;
-		num_txt2.text = string.Empty;
-		GetComponent<Image>().enabled = false;
-		loading_txt.SetActive (false);
-		back_g.SetActive (false);
+		clear_countdown ();
+		show_loading (false);
 	}
 	
 	// Update is called once per frame
@@ -36,13 +38,14 @@
 
 		counting_down = !MS.inMission;
 		// Above 15 the timer always runs; below it, an active mission pins it at 15 and clears the
-		// digits, so the last seconds pass only outside missions.
+		// digits and any loading overlay, so the last seconds pass only outside missions.
 		if (waiting < 15) {
 						if (counting_down == false) {
 								waiting = 15;
-								num_txt.text = string.Empty;
-				num_txt2.text = string.Empty;
-								back_g.SetActive(false);
+								clear_countdown ();
+								if (loading_on) {
+										show_loading (false);
+								}
 								return;
 						} else {
 								waiting -= Time.deltaTime;
@@ -65,12 +68,10 @@
 			num_txt2.text = "1";
 		}
 		if (waiting <= 1) {
-			PlayerPrefs.SetInt ("limit_preclose", 1);
-			num_txt.text = string.Empty;
-			num_txt2.text = string.Empty;
-			back_g.SetActive(false);
-			GetComponent<Image>().enabled = true;
-			loading_txt.SetActive(true);
+			clear_countdown ();
+			if (!loading_on) {
+				show_loading (true);
+			}
 		}
 		// The joysticks are reset before the ad, and waiting goes back to to_wait for the next
 		// round.
@@ -84,32 +85,48 @@
 
 	public void force_show_ad()
 	{
-		PlayerPrefs.SetInt ("limit_preclose", 1);
-		num_txt.text = string.Empty;
-		num_txt2.text = string.Empty;
-		back_g.SetActive(false);
-		GetComponent<Image>().enabled = true;
-		loading_txt.SetActive(true);
+		if (showing_ads) {return;}
+		clear_countdown ();
+		show_loading (true);
 		show_ads ();
 		waiting = to_wait;
 	}
 
 	public void show_ads()
 	{
-		// WaitForSeconds uses scaled time, so 0.1 seconds at a time scale of 0.1 lasts roughly one
-		// real second.
+		// A second request while one is pending would save the slowed scale as the one to restore.
+		if (showing_ads) {return;}
+		// The scale in effect now is restored afterwards, so a paused or slowed game stays that way.
+		saved_time_scale = Time.timeScale;
 		Time.timeScale = 0.1f;
 		showing_ads = true;
 		GameObject.Find ("Branding").GetComponent<branding_script> ().call_admob_inter();
-		StartCoroutine (waitasec(0.1f));
+		StartCoroutine (waitasec(ad_hold));
 	}
 
 	    IEnumerator waitasec(float secs) {
-	        yield return new WaitForSeconds(secs);
-		Time.timeScale = 1;
-			GetComponent<Image>().enabled = false;
-			loading_txt.SetActive(false);
+		// Counted in real time, so the hold does not depend on the slowed time scale.
+		float until = Time.realtimeSinceStartup + secs;
+		while (Time.realtimeSinceStartup < until) {
+			yield return null;
+		}
+		Time.timeScale = saved_time_scale;
+		show_loading (false);
 		showing_ads = false;
-		PlayerPrefs.SetInt ("limit_preclose", 0);
+	}
+
+	void clear_countdown()
+	{
+		num_txt.text = string.Empty;
+		num_txt2.text = string.Empty;
+		back_g.SetActive(false);
+	}
+
+	void show_loading(bool on)
+	{
+		loading_on = on;
+		PlayerPrefs.SetInt ("limit_preclose", on ? 1 : 0);
+		GetComponent<Image>().enabled = on;
+		loading_txt.SetActive(on);
 	}
 }
